On the cheque form, the cancel button closes at once and silently throws away whatever the user has typed. When a field differs from what was loaded, the user should be asked first and be able to stay, so a misclick doesn't lose corrections.

bt_enseraf_Click does nothing but call this.Close(), so it treats an untouched cheque and a half-corrected one the same way. The form already has what it needs to tell them apart: bbank through bmab hold the values as loaded, and the comment above them says update_chk compares the edited text against them. The cancel path just never looks at them.

I compare the five editable boxes with those snapshots when the button is pressed. A dirty flag set from TextChanged handlers would also fire while the form fills itself, and would stay set after a user types something and then restores it. I leave tb_yad out: byad is probably never filled and that box is probably not saved, which is worth confirming. I compare raw text, so retyping an amount of 1500000 as 1500000.0 counts as a change; one extra question is cheaper than lost input.

If loading fails, the snapshots are null while the boxes hold empty strings, and a plain comparison would ask about changes nobody made. bmab should be the last snapshot assigned, so I treat a null bmab as nothing to lose. The question defaults to No, so a stray Enter keeps the form open. If the button carries a DialogResult, a modal form would close even when the handler returns early, so I reset the form's DialogResult to None on refusal. The title-bar close button keeps its behaviour, since covering it would also mean telling a close after saving apart from an abandoned one.

With a loaded serial of 12345 edited to 12346, cancel closes immediately today; afterwards it asks, and only Yes closes. With 12345 left alone, it closes without a question both before and after. A test should pin both cases, plus an edit that is typed and reverted, and a failed load. Code that constructs the form with a cheque id is unaffected.

@@ -23,7 +23,8 @@
         int idchk;
         /// <summary>
         /// bbank through bmab hold the values as loaded; update_chk compares the edited text
-        /// against them to decide which change notes to write.
+        /// against them to decide which change notes to write, and has_changes to decide whether
+        /// cancelling would lose anything.
         /// </summary>
         string bbank;
         string bdat;
@@ -145,11 +146,31 @@
         }
 
         /// <summary>
-        /// Closes without saving; nothing is compared or logged.
+        /// Closes without saving; asks first when an edited box differs from its loaded value.
         /// </summary>
         private void bt_enseraf_Click(object sender, EventArgs e)
         {
+            if (has_changes() && MessageBox.Show("تغییرات این چک ثبت نشده است. آیا بدون ثبت خارج می شوید؟", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+            {
+                // Keeps a modal form open even if the button itself carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// True when any editable box no longer shows the text that was loaded into it.
+        /// </summary>
+        private bool has_changes()
+        {
+            // bmab is the last snapshot taken by Load; null means loading failed.
+            if (bmab == null)
+            {
+                return false;
+            }
+            return tb_bank.Text != bbank || tb_dat.Text != bdat || tb_sh.Text != bsh
+                || tb_sh_hasab.Text != bshhasab || tb_mab.Text != bmab;
         }
 
         /// <summary>
